The schema validation test leaves XML files behind. The path of the first exchange file is overwritten before anything deletes it, and any failed assertion skips the cleanup altogether. Every file the test gets to validate should be gone afterwards, pass or fail, so runs do not litter the installation folder.

The test writes three files: the exchange data with the buyer, the resulting FatturaPA, and the exchange data without the buyer. Only two File.Delete calls exist, at the very end, and they work on the variables ingresso and uscita. By then ingresso has been reassigned to the path of the third file, so the first path is no longer held anywhere. Whether ScriviFileXml picks a fresh name on each call still has to be checked; if it does, the first file survives even a green run. Independently of that, the deletes come after every assertion, so any failure leaves whatever has been written so far.

Suppose the two input writes return a.xml and b.xml and the output write returns c.xml. Today a passing run deletes b.xml and c.xml and leaves a.xml. If the check against XsdFatturaElettronica_v1_2 fails, a.xml and c.xml both stay. With each file deleted as soon as its own validation ends, the passing run leaves none, and the failing one leaves none either, because a.xml is already gone and c.xml goes before Assert.True looks at the result. If both input writes share one name, the second simply creates it again.

I tie the deletion to the validation through a small helper, ValidaEdElimina, with a finally block. One try/finally around the whole body would need separate variables for the two inputs and would reindent everything for the same result. The helper takes the validation as a Func<bool>, so each call to ValidazioneXml keeps its arguments, including ref errore, which a lambda may pass because errore is a local. The message argument of Assert.True is evaluated after the helper returns, so it still carries the validator's text. Deleting early should be safe: the later steps receive objects built by Dati, not the path of the first file, and today's deletes already follow validation without releasing anything first.

The price is that a rejected file is no longer there to open after a failure, but errore is what the assertions report. A file that ScriviFileXml writes before returning false is still not covered, since Passo fails before giving the path back. The checks themselves stay: two documents must pass, the one without CessionarioCommittente must be refused, and the error must name that element.

@@ -105,6 +105,22 @@
             return argomenti;
         }
 
+        /// <summary>
+        /// Runs validazione, which reads the file at percorso, and deletes that file whatever the
+        /// outcome, so that an assertion failing afterwards does not leave it behind.
+        /// </summary>
+        private static bool ValidaEdElimina(string percorso, Func<bool> validazione)
+        {
+            try
+            {
+                return validazione();
+            }
+            finally
+            {
+                File.Delete(percorso);
+            }
+        }
+
         private static object TipoXml(string nome)
         {
             // The nested non-public enumTipoXml is looked up by name and its member parsed from a
@@ -122,7 +138,7 @@
                 // In ScriviFileXml's arguments (type, object type, object, path, error), index 3
                 // holds the path of the written file.
                 string ingresso = (string)Passo(sdk, "ScriviFileXml", TipoXml("INGRESSO"), typeof(Scambio.FatturaElettronicaType), Dati(true), null, "")[3];
-                Assert.True(xml.ValidazioneXml(ingresso, xml.XsdScambioDati, ref errore), errore);
+                Assert.True(ValidaEdElimina(ingresso, () => xml.ValidazioneXml(ingresso, xml.XsdScambioDati, ref errore)), errore);
 
                 // Index 1 is the out parameters object loaded for Impronta.
                 var parametri = (ClsFE_Parametri)Passo(sdk, "GetParametri", Impronta, null, "")[1];
@@ -130,15 +146,13 @@
                 var fattura = (global::FattElettr_1_2.FatturaElettronicaType)Passo(sdk, "CreazioneOggettoFatturazioneElettronica", Dati(true), parametri, null, "")[2];
                 fattura.FatturaElettronicaHeader.DatiTrasmissione.ProgressivoInvio = "00000";
                 string uscita = (string)Passo(sdk, "ScriviFileXml", TipoXml("USCITA"), typeof(global::FattElettr_1_2.FatturaElettronicaType), fattura, null, "")[3];
-                Assert.True(xml.ValidazioneXml(uscita, xml.XsdFatturaElettronica_v1_2, ref errore), errore);
+                Assert.True(ValidaEdElimina(uscita, () => xml.ValidazioneXml(uscita, xml.XsdFatturaElettronica_v1_2, ref errore)), errore);
 
                 // Senza il cessionario i dati di scambio non passano lo schema.
                 ingresso = (string)Passo(sdk, "ScriviFileXml", TipoXml("INGRESSO"), typeof(Scambio.FatturaElettronicaType), Dati(false), null, "")[3];
                 // errore keeps the validator's message, which must name the missing element.
-                Assert.False(xml.ValidazioneXml(ingresso, xml.XsdScambioDati, ref errore));
+                Assert.False(ValidaEdElimina(ingresso, () => xml.ValidazioneXml(ingresso, xml.XsdScambioDati, ref errore)));
                 Assert.Contains("CessionarioCommittente", errore);
-                File.Delete(ingresso);
-                File.Delete(uscita);
             }
         }
     }
